Running the example host prints each frame as a list of coordinates: the player's cell, the frog's cell and the visible boxes. To see whether the player is next to a box, in the frog's path, or near home, you have to plot those numbers in your head every step. The home cell is never shown at all. Running with `--map` should also draw the board after each frame, top row first, marking the player, frog, boxes and home. Without the argument, the output must stay exactly as it is today.

Today `Print` writes three summary lines per frame, then the GUI texts indented by two spaces. The player line uses `xplayer` and `yplayer` from `Movement` when the tagged player exists, and "player: caught" when it does not. The frog line uses `enex` and `eney` from `move`. The boxes line takes every Box-tagged object whose `SpriteRenderer` is enabled and formats `CellOf` of it. All of it is correct, but it is all numbers. Home is the goal of the game and never appears, because `Scene1.Build` creates it with a null tag and throws the reference away.

I want an opt-in map, not a change to the default output. The console lines are how a person follows a run, and other tooling may compare them. `Main` currently takes no arguments, so switching it to `Main(string[] args)` and reading a `--map` flag is the smallest compatible switch. Nobody calls `Main` directly. The tests start through `Program.Start()` and drive `Program.Step`, so they never touch the flag and keep seeing the same objects.

I also considered a typed command such as "map" handled inside `Step`. That does not fit well. `Step` sends any line that is not a key to `Application.Frame` as a button label, so a reserved word would quietly stop being a click. It would also raise the question of whether it runs a frame. A startup argument avoids both problems.

Home needs a reference, since the only lookups the file uses are the tag searches `FindGameObjectWithTag` and `FindGameObjectsWithTag`, and home has no tag. `Make` already returns the created object, so `Build` can store it in a static field on `Scene1`. `Build` runs again on every `LoadLevel`, which restart buttons probably trigger through the extra frame in `Step`. Each load therefore refreshes the field to the new home object. Its position is (4.84, 4.19), which `CellOf` turns into (4.84 + 4.68) / 0.5 = 19.04, rounded to 19, and (4.19 + 5.3) / 0.5 = 18.98, rounded to 19. Home is cell (19, 19). Together with the frog at (0, 19) and the player starting at (10, 0), as the `Scene1` summary says, that gives a 20 by 20 board from (0, 0) to (19, 19). The summary comment should say where home lands, since the map depends on it.

`Print` needs restructuring so that the map and the text lines read the same values. I compute the player cell (null when caught), the frog cell and the list of visible box cells once. The three lines are then formatted from those values in the same order and with the same text as now. `Cell` takes `params int[]`, so passing the stored arrays gives identical strings. The map is drawn only when the flag is set, after the GUI texts, so the indented GUI lines stay directly under the summary they belong to.

The drawing fills a 20 by 20 grid with '.', marks H for home, then B for each box, then F for the frog, then P for the player. It prints rows from y = 19 down to y = 0 so that up is up, matching how the "up" key raises the y cell. Later marks cover earlier ones, so a player standing on home shows as P. The player also wins over the frog in the instant before a catch removes it. Any cell outside 0..19 is skipped rather than throwing. The player or frog might step off the board, and boxes start hidden at (-10, -10), whose cell is roughly (-11, -9). Hidden boxes are already filtered out by the enabled check, but the bounds check covers the rest.

As an example, take the first frame after `Start` with `--map`. The text lines are "player: (10, 0)", "frog: (0, 19)" and whatever boxes `Rege` has made visible. Then come twenty rows of twenty characters. The top row is "F" followed by eighteen dots and "H". The bottom row is ten dots, "P" and nine dots. Each visible box shows a B at its column in the row for its y cell. Without the flag, the same frame prints exactly the three lines and the GUI texts it prints today.

A second example is a caught player. `FindGameObjectWithTag("Player")` returns null, the text still reads "player: caught", and the map shows no P at all. Passing null to the marking helper has to be harmless, so it checks for null before the bounds.

The rows are printed without the two-space indent, because that prefix already marks GUI texts, and a map row starting with spaces could be mistaken for one. The rows contain only '.', 'P', 'F', 'B' and 'H', so they cannot be confused with the "player:", "frog:" or "boxes:" lines either. The local marking function and `out var` both need C# 7, which the file already relies on.

A test should pin down that the default output is byte for byte unchanged for a sequence like "", "up", "p", "Resume .", with the flag off. With the flag on, the top row of the first frame should be F, dots and H, and the P should move up one row after "up". After a restart, `Scene1.home` should refer to the freshly built object rather than the destroyed one.

@@ -1,4 +1,5 @@
 // Plays the host's part: builds Scene1 in code, as the Unity scene holds it, and runs one frame for each typed line.
+// Started with --map, it also draws the board after every frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,14 +8,18 @@
 /// <summary>
 /// The positions put each object on a grid cell as CellOf counts it. The player starts at (10, 0),
 /// since (0.32 + 4.68) / 0.5 = 10, and the frog starts at (0, 19), since (4.2 + 5.3) / 0.5 = 19.
+/// Home sits at (19, 19), since (4.84 + 4.68) / 0.5 and (4.19 + 5.3) / 0.5 both round to 19.
 /// </summary>
 public static class Scene1
 {
+	// Home has no tag to find it by, so each build keeps the object it made.
+	public static GameObject home;
+
 	public static void Build()
 	{
 		Make("player 1", "Player", 0.32f, -5.3f).AddComponent<Movement>();
 		Make("frog", "enemy", -4.68f, 4.2f).AddComponent<move>();
-		Make("home", null, 4.84f, 4.19f);
+		home = Make("home", null, 4.84f, 4.19f);
 		// The Box starts hidden and off the grid. Print lists only boxes whose SpriteRenderer is
 		// enabled.
 		var box = Make("Box", "Box", -10f, -10f);
@@ -38,8 +43,15 @@
 		["up"] = "UpArrow", ["down"] = "DownArrow", ["left"] = "LeftArrow", ["right"] = "RightArrow", ["p"] = "p"
 	};
 
-	public static void Main()
+	// Set by the --map argument: every frame then also draws the board, top row first.
+	static bool showMap;
+
+	// The board runs from cell (0, 0) to the home cell at (19, 19).
+	const int Size = 20;
+
+	public static void Main(string[] args)
 	{
+		showMap = args.Contains("--map");
 		Start();
 		// Input ends at Quit or at the end of the input stream.
 		for (string line; !Application.quit && (line = Console.ReadLine()) != null; )
@@ -73,13 +85,39 @@
 	{
 		var player = GameObject.FindGameObjectWithTag("Player");
 		var frog = GameObject.FindGameObjectWithTag("enemy").GetComponent<move>();
-		Console.WriteLine(player == null ? "player: caught" : "player: " + Cell(player.GetComponent<Movement>().xplayer, player.GetComponent<Movement>().yplayer));
-		Console.WriteLine("frog: " + Cell(frog.enex, frog.eney));
-		Console.WriteLine("boxes:" + string.Concat(GameObject.FindGameObjectsWithTag("Box")
+		var playerCell = player == null ? null : new int[] { player.GetComponent<Movement>().xplayer, player.GetComponent<Movement>().yplayer };
+		var frogCell = new int[] { frog.enex, frog.eney };
+		var boxCells = GameObject.FindGameObjectsWithTag("Box")
 			.Where(b => b.GetComponent<SpriteRenderer>().enabled)
-			.Select(b => " " + Cell(CellOf(b)))));
+			.Select(b => CellOf(b)).ToList();
+		Console.WriteLine(playerCell == null ? "player: caught" : "player: " + Cell(playerCell));
+		Console.WriteLine("frog: " + Cell(frogCell));
+		Console.WriteLine("boxes:" + string.Concat(boxCells.Select(c => " " + Cell(c))));
 		foreach (var text in GUI.drawn)
 			Console.WriteLine("  " + text);
+		if (showMap)
+			PrintMap(playerCell, frogCell, boxCells);
+	}
+
+	// Draws the board with '.' for empty cells, H for home, B for boxes, F for the frog and P for
+	// the player. Later marks cover earlier ones, and cells off the board are left out. Rows carry
+	// no indent, so they are not mistaken for GUI texts.
+	static void PrintMap(int[] player, int[] frog, List<int[]> boxes)
+	{
+		var rows = Enumerable.Range(0, Size).Select(_ => Enumerable.Repeat('.', Size).ToArray()).ToArray();
+		void Mark(int[] cell, char c)
+		{
+			if (cell != null && cell[0] >= 0 && cell[0] < Size && cell[1] >= 0 && cell[1] < Size)
+				rows[cell[1]][cell[0]] = c;
+		}
+		if (Scene1.home != null)
+			Mark(CellOf(Scene1.home), 'H');
+		foreach (var box in boxes)
+			Mark(box, 'B');
+		Mark(frog, 'F');
+		Mark(player, 'P');
+		for (int y = Size - 1; y >= 0; y--)
+			Console.WriteLine(new string(rows[y]));
 	}
 
 	// Cell (0, 0) is at (-4.68, -5.3), and cells are half a unit apart.
